GetReferenzProperty does the same work from scratch on every call. It splits the data member text again, looks up the same properties by name through reflection, and fetches display name, description and unit even when the referenced object has no such member. Forms resolve a small, fixed set of data members over and over, so this cost is wasted. Resolving a data member already seen for an entity type should be cheap, and a missing member should give null without any text lookup. The referenced object and its texts must still be current on every call, and concurrent calls must stay safe.

GetReferenzProperty takes an entity and a dotted data member and describes the property behind the reference. The callers are the GUI controls: they pass the current item of their data source together with their own data member, then use the resulting type, names and unit to fill labels and set up the inner control. A control's data member is probably fixed once the form is designed, so the same few strings meet the same few entity types again and again, probably each time a control is bound.

Much of what the method does depends only on those two inputs. It scans the text for the dot three times, cuts out the first part, appends "Ref" in a second string, asks the entity type for that property, and cuts out the member name. Later it asks the runtime type of the referenced object for the member. For a given entity type and data member, the two names and the reference property can never come out differently, and the member property depends only on the member name and the type of the referenced object.

The second waste is in the order of steps. Right after the member lookup, the method calls GetDisplayName, GetDescription and GetUnit without checking whether memberProperty was found. If it is null, the three texts go nowhere, because the method ends in return null. Those three calls belong in the branch that builds the result, where they are actually used.

So I want to keep what is constant and read what is not. A small private class, ReferenzPfad, holds the reference property name, the member name and the reference PropertyInfo for one data member on one entity type. It also holds a dictionary from the referenced object's runtime type to the member's PropertyInfo. That last step cannot be a single field: the code deliberately uses refObjekt.GetType() rather than the declared type, and two rows can refer to objects of different derived classes.

The tempting shortcut is to keep the whole ReferenzProperty and hand it out again. That would be wrong. It carries RefObjekt, which belongs to one particular entity, and DisplayName, Unit and Description have public setters, so one caller could alter another's result. Keeping the three texts is also risky, since they are asked of the instance and may depend on its state or on a language setting; whether they do would have to be checked in BusinessEntity. Only names and PropertyInfo objects go into the shared store, and each successful call still builds its own result.

Take "A.B" on an entity type that has ARef. Today every call finds the dot at index 1, builds "A", then "ARef", then "B", and runs two reflection lookups. With the store, the first call does the same work once and keeps it. The second call scans for the dot once, does two dictionary lookups to reach the stored path and one more for the member, and builds no strings of its own. Both give "ARef" as DataMember and "B" as DataMemberRef, with the member's property type as DataType.

Take "A.B.C" next. Only the first dot splits, so the names are "ARef" and "B.C", and no property is called "B.C". Today, when there is a referenced object, the method still asks it for three texts under the name "B.C" and then returns null. Afterwards the member lookup gives null, that null is remembered for the runtime type, and the method returns null without asking for any text. A missing reference property is remembered the same way and keeps returning null early.

That does leave one difference a caller could notice. If one of the text methods throws for an unknown name, today the exception escapes, while afterwards the caller gets null. I accept this because null is what the header comment promises when a step fails, and it is the outcome the task wants for a missing member. For members that exist, the three texts are still read from the referenced entity, in the order display name, description, unit.

Malformed input deserves care, because a dictionary has its own opinion about keys. A null dataMember fails today with a NullReferenceException from IndexOf, whereas a dictionary lookup with a null key would raise ArgumentNullException instead. I therefore keep the scan for the dot ahead of the store, which costs very little on short strings. Text without a dot, such as "AB", still gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException as it does now. Nothing is stored for it, so it throws on every call. For "A." the member name is the empty string both ways.

The method is static and touches no shared state of its own today, so calls from several threads do not disturb each other here. A shared dictionary must not spoil that, so I guard the path store with a lock, and each path guards its member dictionary with its own. The two are never held together, because GetPfad has returned before GetMember runs, so they cannot deadlock each other. Uncontended locks are cheap, and form code probably runs on a single thread anyway.

The store is never emptied. It grows with the number of distinct pairs of entity type and data member plus the runtime types met behind them, which the forms of the program bound, not the amount of data loaded. It holds no entity, so no business object stays alive because of it. I also don't want to oversell the gain: the runtime keeps reflection data of its own, so a repeated GetProperty call is not as slow as the first. What goes away is the search by name, the string building and the pointless text calls, and a measurement on a form with many controls should show how much that is worth.

Tests should pin the results, not the store. Resolving the same data member twice on two entities of one type should give equal names and types, but each entity's own RefObjekt. Two entities whose references point to different derived classes should each resolve a member found only on their own class. A changed display text should show up on the next call. An unknown member should give null with no text method called, and "AB" should throw on the first and second call alike.

@@ -3,9 +3,11 @@
  * referenced property. It reads the entity's "ARef" property, takes that value or, when it is
  * null, a fresh SchachtDO or RohrDO for KnotenDO or KanteDO references, and looks up B on that
  * object's runtime type. GetReferenzProperty returns null when a step fails, and otherwise copies
- * display name, unit and description from the referenced entity.
+ * display name, unit and description from the referenced entity. Split names and reflected
+ * properties are kept per entity type and data member; values and texts are read on every call.
  */
 using System;
+using System.Collections.Generic;
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
 
@@ -21,27 +23,82 @@
 
 		private EvdaniaObjektDO m_refObjekt;
 
+		// Shared by all callers, so it holds only what follows from the types and the data member,
+		// never an entity or one of its texts.
+		private static readonly Dictionary<Type, Dictionary<string, ReferenzPfad>> s_Pfade =
+			new Dictionary<Type, Dictionary<string, ReferenzPfad>>();
+
+		private static ReferenzPfad GetPfad(Type entityType, string dataMember)
+		{
+			// dataMember must contain a '.', because without one IndexOf gives -1 and Substring
+			// throws; only the first dot splits, so "A.B.C" yields "ARef" and "B.C", which
+			// GetProperty cannot find.
+			int dot = dataMember.IndexOf('.');
+			lock (s_Pfade)
+			{
+				Dictionary<string, ReferenzPfad> pfade;
+				if (!s_Pfade.TryGetValue(entityType, out pfade))
+				{
+					pfade = new Dictionary<string, ReferenzPfad>();
+					s_Pfade.Add(entityType, pfade);
+				}
+				ReferenzPfad pfad;
+				if (!pfade.TryGetValue(dataMember, out pfad))
+				{
+					pfad = new ReferenzPfad(entityType, dataMember.Substring(0, dot) + "Ref", dataMember.Substring(dot + 1));
+					pfade.Add(dataMember, pfad);
+				}
+				return pfad;
+			}
+		}
+
+		private sealed class ReferenzPfad
+		{
+			private readonly Dictionary<Type, System.Reflection.PropertyInfo> m_Members =
+				new Dictionary<Type, System.Reflection.PropertyInfo>();
+
+			public readonly string RefPropertyName;
+			public readonly string MemberName;
+			public readonly System.Reflection.PropertyInfo RefProperty;
+
+			public ReferenzPfad(Type entityType, string refPropertyName, string memberName)
+			{
+				RefPropertyName = refPropertyName;
+				MemberName = memberName;
+				RefProperty = entityType.GetProperty(refPropertyName);
+			}
+
+			public System.Reflection.PropertyInfo GetMember(Type refType)
+			{
+				lock (m_Members)
+				{
+					System.Reflection.PropertyInfo member;
+					if (!m_Members.TryGetValue(refType, out member))
+					{
+						// null is kept as well and marks a member the type does not have.
+						member = refType.GetProperty(MemberName);
+						m_Members.Add(refType, member);
+					}
+					return member;
+				}
+			}
+		}
+
 		public static ReferenzProperty GetReferenzProperty(BusinessEntity entity, string dataMember)
 		{
-			string displayName = "";
-			string unit = "";
-			string description = "";
 			if (entity == null)
 			{
 				return null;
 			}
-			// dataMember must contain a '.', because without one IndexOf gives -1 and Substring
-			// throws; only the first dot splits, so "A.B.C" yields "ARef" and "B.C", which
-			// GetProperty cannot find.
-			string refPropertyName = dataMember.Substring(0, dataMember.IndexOf('.'));
-			refPropertyName += "Ref";
-			System.Reflection.PropertyInfo refProperty = entity.GetType().GetProperty(refPropertyName);
+			ReferenzPfad pfad = GetPfad(entity.GetType(), dataMember);
+			string refPropertyName = pfad.RefPropertyName;
+			System.Reflection.PropertyInfo refProperty = pfad.RefProperty;
 			if (refProperty == null)
 			{
 				return null;
 			}
 			object refObjekt = null;
-			string memberName = dataMember.Substring(dataMember.IndexOf('.') + 1, dataMember.Length - dataMember.IndexOf('.') - 1);
+			string memberName = pfad.MemberName;
 			Type type = refProperty.PropertyType;
 			System.Reflection.PropertyInfo memberProperty = null;
 			if (memberProperty == null)
@@ -63,10 +120,7 @@
 					// The runtime type replaces the declared reference type, so members of a
 					// derived class are found too.
 					type = refObjekt.GetType();
-					memberProperty = type.GetProperty(memberName);
-					displayName = ((BusinessEntity)refObjekt).GetDisplayName(memberName);
-					description = ((BusinessEntity)refObjekt).GetDescription(memberName);
-					unit = ((BusinessEntity)refObjekt).GetUnit(memberName);
+					memberProperty = pfad.GetMember(type);
 				}
 			}
 			if (memberProperty != null)
@@ -76,9 +130,9 @@
 				// name, so "A.B" gives "ARef" and "B"; DataType is the member's property type.
 				return new ReferenzProperty(refPropertyName, memberName, type, (EvdaniaObjektDO)refObjekt)
 				{
-					Description = description,
-					Unit = unit,
-					DisplayName = displayName
+					DisplayName = ((BusinessEntity)refObjekt).GetDisplayName(memberName),
+					Description = ((BusinessEntity)refObjekt).GetDescription(memberName),
+					Unit = ((BusinessEntity)refObjekt).GetUnit(memberName)
 				};
 			}
 			return null;
